The confirmation window and its dim mask take their size from the owner window only once, just before the dialog opens. If the owner changes while the question is on screen, for example because the display resolution changes or the program restores or moves it, the dialog keeps the old size and state. The mask then hangs over the edge or leaves part of the owner undimmed. While the dialog is open, it and its mask should keep covering the owner as it moves, resizes, maximizes or restores. Opening, answering and clicking the mask should work as today.

ShowDialog picks an owner, falling back to the application's main window, and then makes one decision. If the owner is maximized the dialog is maximized too, otherwise it copies the owner's ActualHeight and ActualWidth. A few lines later the mask gets the same two numbers as a fixed Width and Height. All of this runs before base.ShowDialog, and nothing in these lines looks at the owner again, so the cover is only right for the instant at which the dialog opens.

A modal dialog stops the user from dragging or resizing the owner directly, which is presumably why a single measurement looked sufficient. It does not stop the owner from changing. A new display resolution, a remote session that reconnects at another size, or a line of program code that sets the owner's WindowState all go through while the question is still waiting. The mask exists to show that the window underneath is blocked, so a mask that no longer matches that window fails at its one job.

Take an owner in the normal state, 1280 by 800, with its corner at 100, 50. Today the dialog and the mask both become 1280 by 800. If the owner then becomes 1024 by 700 at 0, 0, both keep 1280 by 800 and the dialog stays where it was, so it sticks out past the right and bottom of the owner and leaves a strip on the left and top uncovered. With the new handler, the dialog takes Left 0 and Top 0, and the dialog and the mask both become 1024 by 700.

The second case is the state. With a maximized owner of 1920 by 1080, the dialog is maximized and the mask is 1920 by 1080. If the owner is restored to 1200 by 700 at 200, 100, the present dialog remains maximized and dims the whole screen around a smaller window. Under the new lines it goes back to the normal state, moves to 200, 100 and ends at 1200 by 700 with its mask. The other direction works through the same maximized branch that already serves the opening.

I want one place that turns the owner's state and size into the dialog's, so the existing if and else move into FitToOwner together with the two mask dimensions. Opening calls it once, and the change handler calls it again. The mask therefore has to outlive the method, and it becomes a field, dimMask, with the same black brush, 0.3 opacity and closing on mouse up. Letting the mask stretch inside the grid would remove its two numbers, but the window itself would still be stale, so that alone does not solve the problem. Binding Width and Height to the owner is another option, but it would cover neither the state nor the position as plainly.

Position needs some care. The present lines never set Left or Top, so the initial placement probably comes from the window's markup, and I leave it alone. Only the handler sets Left and Top, and only when the owner is in the normal state. It also returns the dialog to the normal state first, because a size or position given to a maximized window does not show until it is restored. FitToOwner itself does not force the normal state, which keeps the opening decision exactly as it is now.

I listen to LocationChanged, SizeChanged and StateChanged, since none of them alone covers every case. On a restore, the state can change before layout has refreshed ActualWidth, so one pass may copy an old size. Each pass rereads everything, and the SizeChanged that follows layout corrects it. One handler taking EventArgs fits all three events, because SizeChangedEventArgs derives from it. When the owner is minimized the handler returns without touching anything: Windows hides owned windows along with their owner, and copying a minimized size would be wrong on the way back.

The subscriptions have to end with the dialog. The owner is usually long-lived, and a handler left on it would hold every dialog ever shown and keep resizing closed windows. I detach in a finally block around base.ShowDialog, so this also happens if showing throws, and the returned value passes through unchanged. The owner is held in a local for this, because closing may clear the Owner property, and for the same reason the handler works from its sender.

A test on a UI thread should open the dialog over a normal owner, change the owner's size and position from a dispatcher callback, let layout run, and compare the dialog's Left, Top, Width and Height with the owner's. A second should go from maximized to normal and back. A third should minimize and restore the owner and find the cover matching again. It is also worth checking that Yes still returns true, that a click on the mask still closes the dialog, and that changing the owner after closing leaves the old dialog's size alone.

@@ -1,6 +1,7 @@
 /*
  * Asks the user to confirm a hospital and a disease. The window is shown modally over the main
  * window, behind the click-to-close dim mask built in ShowDialog, and Yes and No set DialogResult.
+ * While it is open, the window and its mask follow the owner's position, size and state.
  * Loading it clears the shared user's openId, avatar and nickName.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class UserNotes2 : Window
     {
+        // Covers the owner behind the dialog content; resized whenever the owner changes.
+        private readonly Border dimMask = new Border();
+
         public UserNotes2(string hospital,string disease)
         {
             InitializeComponent();
@@ -44,29 +48,64 @@
             content.Width = Width;
             content.Height = Height;
             Owner = Owner ?? Application.Current.MainWindow;
-            if (Owner.WindowState == WindowState.Maximized)
+            // Closing may clear Owner, and the handlers must come off the same window again.
+            Window owner = Owner;
+            FitToOwner(owner);
+            dimMask.Background = Brushes.Black;
+            dimMask.Opacity = 0.3;
+            dimMask.MouseUp += (s, e) => Close();
+            // Detaching the content first lets it be re-parented into the grid, where it sits
+            // above the mask.
+            RemoveLogicalChild(content);
+            Grid grid = new Grid();
+            grid.Children.Add(dimMask);
+            grid.Children.Add(content);
+            Content = grid;
+            owner.LocationChanged += Owner_Changed;
+            owner.SizeChanged += Owner_Changed;
+            owner.StateChanged += Owner_Changed;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                owner.LocationChanged -= Owner_Changed;
+                owner.SizeChanged -= Owner_Changed;
+                owner.StateChanged -= Owner_Changed;
+            }
+        }
+
+        private void Owner_Changed(object sender, EventArgs e)
+        {
+            Window owner = (Window)sender;
+            // A minimized owner hides this window too, and its size is of no use.
+            if (owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            if (owner.WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+                Left = owner.Left;
+                Top = owner.Top;
+            }
+            FitToOwner(owner);
+        }
+
+        private void FitToOwner(Window owner)
+        {
+            if (owner.WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Maximized;
             }
             else
             {
-                Height = Owner.ActualHeight;
-                Width = Owner.ActualWidth;
+                Height = owner.ActualHeight;
+                Width = owner.ActualWidth;
             }
-            Border mask = new Border();
-            mask.Width = Owner.ActualWidth;
-            mask.Height = Owner.ActualHeight;
-            mask.Background = Brushes.Black;
-            mask.Opacity = 0.3;
-            mask.MouseUp += (s, e) => Close();
-            // Detaching the content first lets it be re-parented into the grid, where it sits
-            // above the mask.
-            RemoveLogicalChild(content);
-            Grid grid = new Grid();
-            grid.Children.Add(mask);
-            grid.Children.Add(content);
-            Content = grid;
-            return base.ShowDialog();
+            dimMask.Width = owner.ActualWidth;
+            dimMask.Height = owner.ActualHeight;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
